A saved queue file is trusted as-is when it is read back. Capturar never writes a negative position, keeps a position only while a song is current, and writes no null entries. Carregar enforces none of this. A damaged or hand-edited file can therefore hand back null entries, entries without a path, an index pointing outside the queue, or a position that is negative or too large for a TimeSpan. Restoring such a session can crash at startup or start in the wrong place. Loading should give back only states that Capturar could have produced.

Today Carregar deserializes the file through ContextoJson and passes the result to Converter. Converter only handles the old path-list format and the JSON literal null. Whatever else the file holds reaches the caller unchanged. Capturar builds its state from a live FilaReproducao: every item comes from MusicaSalva.De, the index is the queue's own index, and the position is clamped with Math.Max(0, ...) and set to 0 when fila.Atual is null. None of these rules is checked on the way back in. So the type makes promises when saving that it does not keep when loading.

I know the restore path reads the loaded state like this: it takes estado.Itens, bounds-checks IndiceAtual against salvos.Count, reads salvos[estado.IndiceAtual].Caminho, and calls TimeSpan.FromSeconds(estado.PosicaoSegundos). The index bounds check helps, but the other steps are exposed.

Take a file with three items where the middle one is null, and IndiceAtual 1. The bounds check passes, and reading Caminho on the null entry throws. Take a position of 1e300. That is valid JSON, but TimeSpan.FromSeconds throws OverflowException on it. A position of -5 gives a negative start offset that Capturar would never have saved. An index of 5 with two items is caught by the caller here, yet the position stays 30 or whatever was stored, even though there is no current song. Other consumers of EstadoFila probably do not repeat the caller's check.

The old format has the same gap. Converter turns every entry of Arquivos into a MusicaSalva, including a null or empty string, so the migration can produce items with no path.

I want one normalization step that runs after Converter, inside Carregar, so that both the current and the old format pass through it. I do not want to put the checks into Converter itself. Converter has a single purpose, migrating the old layout, and its early return of estado handles every modern file, so the checks would have to be duplicated across both branches. I also do not want to tighten the init accessors. Validation there cannot see the other properties: whether the position is meaningful depends on the index, and the index depends on the items. A static Normalizar that takes the whole state and returns a new EstadoFila fits better. It keeps all three properties consistent with each other, and it leaves Capturar and the serialized shape alone.

The normalization walks the items in order. It skips null entries and entries whose Caminho is null or whitespace, since those cannot be restored anyway, and copies the rest into a new list. The index has to follow the item it points at, not its raw number. So while walking, when the original position equals IndiceAtual and that item is kept, the new index becomes the count of items kept so far. If the current item is dropped, or the index was out of range, or it was -1 already, the result is -1. This also covers negative values below -1 without a separate case. The position is then reset to 0 in four cases: there is no current song, it is not finite, it is negative, or it is at or above TimeSpan.MaxValue.TotalSeconds. The last rule keeps TimeSpan.FromSeconds safe for the caller. The non-finite check matters only if the serializer is ever allowed to read named literals such as NaN, but it costs nothing.

Concretely, a file with Itens [A, null, B], IndiceAtual 2 and PosicaoSegundos 30 loads today as three items with a null in the middle, index 2 and position 30. After the change it loads as [A, B], index 1 and position 30, so the same song B resumes at the same point. A file with two valid items, IndiceAtual 5 and PosicaoSegundos -5 loads today exactly as written. After the change it loads as the two items, index -1 and position 0, which is exactly what Capturar gives for a queue with no current song.

One side effect is worth stating. Normalizar builds a fresh EstadoFila without Arquivos. A file that carries both Itens and the legacy key therefore no longer reports Arquivos after loading, and the next save stops writing the stale key back. The round-trip test already expects Arquivos to be null, and nothing should rely on reading the legacy list after migration. Valid files keep their items, order, index and position unchanged, so the existing round-trip and migration assertions still hold. Those cover index 1 with position 42.5, and the migrated index 1 with position 7. The missing-file and exception paths still return new EstadoFila(), which is already normal.

Comments need care. The file header says load and save turn a missing or damaged file into an empty queue. It should now also say that a partly invalid file is repaired rather than trusted. The doc on IndiceAtual says only that -1 means no current song. It should add that a loaded index outside Itens becomes -1. PosicaoSegundos gets a short summary of its loading rules. Converter's comment says the index and position carry over. That remains true of Converter itself, but I will note that they are checked afterwards, so a reader does not assume the migrated values are final.

Tests should pin down several cases. A null entry in the middle shifts the index down and keeps the same song. A null current entry yields -1 and position 0. An index past the end yields -1 and position 0. A negative position and a position of 1e300 both come back as 0 while the index is kept. An old-format file with an empty string among its paths migrates without that entry, and its index is adjusted the same way. A valid saved file must still round-trip byte-for-byte in its values.

Saving is untouched. Salvar still writes exactly what Capturar produced, so the stored format and key names do not change, and older builds can still read files written after this fix.

@@ -3,7 +3,10 @@
  * the app's data folder, and reads them back on the next launch. Capturar takes a snapshot from a
  * FilaReproducao, Salvar writes it, and Carregar reads it, passing the result through Converter to
  * upgrade a file that only held a list of paths. Load and save both log I/O and JSON errors
- * instead of throwing, so a missing or damaged file yields an empty queue.
+ * instead of throwing, so a missing or damaged file yields an empty queue. A file that reads but
+ * breaks the rules Capturar keeps is repaired on load: entries without a path are dropped, an index
+ * outside the queue becomes -1, and a position that is negative, not finite, too large for a
+ * TimeSpan or kept without a current song becomes 0.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -31,10 +34,15 @@
     public IReadOnlyList<string>? Arquivos { get; init; }
 
     /// <summary>
-    /// -1 means no current song.
+    /// -1 means no current song. A loaded index that points outside Itens, or at an entry that was
+    /// dropped, becomes -1.
     /// </summary>
     public int IndiceAtual { get; init; } = -1;
 
+    /// <summary>
+    /// Never negative; 0 when there is no current song. Loaded values that could not come from
+    /// Capturar become 0.
+    /// </summary>
     public double PosicaoSegundos { get; init; }
 
     public static EstadoFila Capturar(FilaReproducao fila, TimeSpan posicao)
@@ -60,7 +68,7 @@
         try
         {
             if (File.Exists(arquivo))
-                return Converter(JsonSerializer.Deserialize(File.ReadAllText(arquivo), ContextoJson.Default.EstadoFila));
+                return Normalizar(Converter(JsonSerializer.Deserialize(File.ReadAllText(arquivo), ContextoJson.Default.EstadoFila)));
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException or NotSupportedException)
         {
@@ -75,7 +83,8 @@
     private static EstadoFila Converter(EstadoFila? estado)
     {
         // Only a state with no items and at least one old path is converted; each path becomes a
-        // MusicaSalva with only its path filled in, and index and position carry over.
+        // MusicaSalva with only its path filled in, and index and position carry over; Normalizar
+        // checks them afterwards, as it does for the current format.
         if (estado is { Itens.Count: 0, Arquivos: [_, ..] caminhos })
             return new EstadoFila
             {
@@ -86,6 +95,41 @@
 
         // A file holding the JSON literal null also yields an empty state.
         return estado ?? new EstadoFila();
+    }
+
+    /// <summary>
+    /// Aplica ao estado lido as mesmas garantias de <see cref="Capturar"/>.
+    /// </summary>
+    private static EstadoFila Normalizar(EstadoFila estado)
+    {
+        var itens = new List<MusicaSalva>(estado.Itens.Count);
+        var indice = -1;
+
+        // Entries that cannot be restored are skipped; the current song keeps its place among the
+        // entries that remain, so the index follows the song and not its old number.
+        for (var i = 0; i < estado.Itens.Count; i++)
+        {
+            var item = estado.Itens[i];
+            if (item is null || string.IsNullOrWhiteSpace(item.Caminho))
+                continue;
+
+            if (i == estado.IndiceAtual)
+                indice = itens.Count;
+            itens.Add(item);
+        }
+
+        // As in Capturar, a position is kept only with a current song and is never below zero; it
+        // must also fit in a TimeSpan when the caller converts it.
+        var posicao = estado.PosicaoSegundos;
+        if (indice < 0 || !double.IsFinite(posicao) || posicao < 0 || posicao >= TimeSpan.MaxValue.TotalSeconds)
+            posicao = 0;
+
+        return new EstadoFila
+        {
+            Itens = itens,
+            IndiceAtual = indice,
+            PosicaoSegundos = posicao
+        };
     }
 
     internal void Salvar(string arquivo)
